An input's type caption runs two facts together: the device type's description and an "E" in front when a WS4 or WS10 is an emergency station. Code that wants to group WS4 and "EWS4" rows together, or pick out the emergency stations, has to take the finished text apart, which breaks as soon as a description starts with an E of its own. Input adapters should offer the plain device type text and the emergency state as separate readable values, always current with the entity. Existing captions and command lists must stay exactly as they are.

The Type getter does two jobs in one pass. It asks EnumHelper for the description of the device type, and then, for a WS4 or WS10 whose PagingStation flag is set, it puts "E" in front. Only the finished string leaves the getter. The base description and the emergency decision both exist for a moment inside it, and then they are gone for anyone outside.

That matters as soon as something wants more than a label. Sorting rows by Type puts "EWS4" away from "WS4" even though both have the same device type. Picking out emergency stations means looking for a leading "E" in display text, and that is a guess: any description that begins with that letter would pass the test, and a change of wording would silently alter the result. The information is already computed here, so this adapter is the right place to hand it out.

I add two read-only properties. DeviceTypeCaption returns the description with no prefix, and IsEmergencyStation returns whether the prefix applies. Type then becomes the combination of the two: it starts from the caption and adds the prefix when the station is an emergency one. Built that way, the parts cannot drift from the whole, because the whole has no logic of its own beyond joining them.

Another way would be to leave Type as it is and write the new properties beside it. That is a smaller change to existing lines, but it would leave the WS4 and WS10 check in two places, and a later device type with an emergency variant could easily reach one and miss the other. A method that strips the "E" back off the caption would be worse still, since it would rest on the very guess I want callers to stop making.

CommandList asks the same question again in its WS4 and WS10 cases, each time through a cast to the concrete class. I let both cases read IsEmergencyStation instead. The command list a user gets and the state the adapter reports then come from one answer. The new property reads the flag through PagingStation, as Type does today; since Type already relies on every WS4 and WS10 entity being a PagingStation, this asks nothing new of the device classes. It does assume that WS4 and WS10 do not redeclare the flag with a different meaning, which is very probably so but worth a quick look.

Take an emergency WS4 whose description is "WS4", the example the present comment uses. Today Type gives "EWS4" and CommandList takes ews4commandList. With the new lines DeviceTypeCaption gives "WS4", IsEmergencyStation gives true, Type joins them into "EWS4" again, and CommandList still takes ews4commandList. For an ordinary WS4 the caption is "WS4", the state is false, and Type returns "WS4" as it does now, so the two stations finally share a text that can be grouped on.

The other input worth following is an entity that is null or not a HardwareDevice. Type returns the empty string for it today, because the whole block is skipped. DeviceTypeCaption returns the empty string in that case and IsEmergencyStation returns false, so Type still ends up empty with no stray "E". CommandList behaves differently there: it casts without a check and the switch throws. I leave that alone, because a quiet fallback would be a change of behaviour that has nothing to do with captions. The switch expression is evaluated before either case body, so the false answer never hides that failure.

Inside IsEmergencyStation the order of the checks is important. The device type is tested before the PagingStation cast, so a device of any other type returns false without the cast being used. A WS4 or WS10 that somehow is not a PagingStation would still fail on the flag, just as it does in Type at present. I keep that assumption written down next to the cast and do not turn it into a silent false, since an emergency station reported as ordinary would be the worse outcome.

Neither property stores anything. Type reads UniverseEntity on every access today, and the new ones do the same, so a station whose emergency flag changes reports the new state on the next read. What a read cannot do is announce itself. If a view binds to the new properties, whatever refreshes Type after a change probably has to refresh them as well; that still has to be checked when the first binding is made, and it is not needed for plain reads.

Nothing changes for existing callers. MainEntityAdapterManager builds these adapters from a HardwareDevice through the existing constructor, and that constructor keeps its signature and its body. The new properties are public because the point is to let other code use them, and they have no setters because the adapter only reports what the entity says. The prefix itself becomes a private constant with its example beside it, since no caller should need to know the letter any more.

Three comments would become false if I left them. The header speaks of both overrides reading the entity on each access and should now cover the two new properties too. The note above the switch contrasts its bare cast with Type, but the null check moves into DeviceTypeCaption, so the contrast should name that property. The WS10 case explains its own cast, which goes away. I correct each of them along with the code it describes.

A test should pin down the three values together for an ordinary and an emergency WS4 and for the same pair of WS10 stations: equal DeviceTypeCaption within each pair, differing IsEmergencyStation, and Type equal to the caption with or without the "E". One device of another type should report false and an unprefixed Type, and an adapter without a HardwareDevice should give two empty strings and false. Toggling the flag on one station between reads would confirm that nothing is cached, and comparing CommandList before and after the toggle would show that the menu follows the same answer.

@@ -1,9 +1,11 @@
 /*
  * Specialises HardwareEntityAdapter with two read-only overrides: Type builds a caption from the
  * device type's enum description, and CommandList maps the device type to a list held in
- * CommandLists. Both read UniverseEntity on every access instead of caching the result, so they
- * always reflect the current entity. Status loading, column colours, and the move and paste menus
- * all come from the base class unchanged.
+ * CommandLists. Two further properties give the parts of the caption on their own:
+ * DeviceTypeCaption is the description without the emergency prefix, and IsEmergencyStation tells
+ * whether the prefix applies. All four read UniverseEntity on every access instead of caching the
+ * result, so they always reflect the current entity. Status loading, column colours, and the move
+ * and paste menus all come from the base class unchanged.
  */
 using Teltetia.Core;
 using Teltetia.Gui.Services;
@@ -27,24 +29,11 @@
         {
             get
             {
-                string type = string.Empty;
-                // An entity that is not a HardwareDevice, including a null one, leaves the caption
-                // as the empty string.
-                if ((UniverseEntity as HardwareDevice) != null)
+                string type = DeviceTypeCaption;
+                // The prefix goes in front of the plain caption rather than replacing it.
+                if (IsEmergencyStation)
                 {
-                    type = EnumHelper.GetDescription((UniverseEntity as HardwareDevice).DeviceType);
-                    // The WS4 and WS10 check runs only after the base caption is set, so any
-                    // prefix is added in front of it rather than replacing it.
-                    DeviceType deviceType = (UniverseEntity as HardwareDevice).DeviceType;
-                    if (deviceType == DeviceType.WS4 || deviceType == DeviceType.WS10)
-                    {
-                        // Assumes every WS4 or WS10 entity is a PagingStation; emergency stations
-                        // get an "E" prefix, e.g. "WS4" becomes "EWS4".
-                        if ((UniverseEntity as PagingStation).IsEmergencyPagingStation)
-                        {
-                            type = "E" + type;
-                        }
-                    }
+                    type = EmergencyPrefix + type;
                 }
                 return type;
             }
@@ -58,7 +47,7 @@
         { 
             get 
             {
-                // Unlike Type, this casts without a null check, so the getter requires
+                // Unlike DeviceTypeCaption, this casts without a null check, so the getter requires
                 // UniverseEntity to be a HardwareDevice, or the switch throws.
                 switch ((UniverseEntity as HardwareDevice).DeviceType)
                 {
@@ -71,7 +60,7 @@
                     case DeviceType.WS4:
                         // Emergency paging stations use their own command lists, separate from
                         // ordinary stations.
-                        if ((UniverseEntity as WS4).IsEmergencyPagingStation)
+                        if (IsEmergencyStation)
                         {
                             commandList = CommandLists.ews4commandList;
                         }
@@ -81,8 +70,8 @@
                         }
                         break;
                     case DeviceType.WS10:
-                        // Same split as WS4, using the WS10 cast to read the emergency flag.
-                        if ((UniverseEntity as WS10).IsEmergencyPagingStation)
+                        // Same split as WS4, decided by the same property.
+                        if (IsEmergencyStation)
                         {
                             commandList = CommandLists.ews10commandList;
                         }
@@ -120,6 +109,42 @@
         }
         #endregion //HardwareEntityAdapter
 
+        // Put in front of the caption of an emergency station, e.g. "WS4" becomes "EWS4".
+        private const string EmergencyPrefix = "E";
+
+        /// <summary>
+        /// Description of the device type without the emergency prefix, so that ordinary and
+        /// emergency stations of one device type share the same text. Empty when the entity is
+        /// not a HardwareDevice, including a null one.
+        /// </summary>
+        public string DeviceTypeCaption
+        {
+            get
+            {
+                HardwareDevice device = UniverseEntity as HardwareDevice;
+                return device == null ? string.Empty : EnumHelper.GetDescription(device.DeviceType);
+            }
+        }
+
+        /// <summary>
+        /// True when the entity is a WS4 or WS10 marked as an emergency station; false for every
+        /// other device type and for an entity that is not a HardwareDevice.
+        /// </summary>
+        public bool IsEmergencyStation
+        {
+            get
+            {
+                HardwareDevice device = UniverseEntity as HardwareDevice;
+                if (device == null
+                    || (device.DeviceType != DeviceType.WS4 && device.DeviceType != DeviceType.WS10))
+                {
+                    return false;
+                }
+                // Assumes every WS4 or WS10 entity is a PagingStation.
+                return (UniverseEntity as PagingStation).IsEmergencyPagingStation;
+            }
+        }
+
         /// <summary>
         /// All setup is done by the base constructor, which stores the entity and, when the network
         /// is online and security verified, loads its status.
